The drive tests only ever press one drive button on a fresh Form1. Nothing checks that pressing a second drive button moves both the address box and the status label to the new drive. Nothing checks either that Form1 shows its load notice when it is opened with Show rather than through startup. Both should be covered, in either drive order.

ShowForm1 sets the stub browser engine, starts DismissNotice, shows the default Form1 instance and returns it. DismissNotice records the title of the modal form it closes in `notice`. Only the startup test ever reads that field. The drive tests therefore never confirm that the notice appeared and was closed when Form1 is opened with Show. If Load stopped showing the notice there, or showed a different one, those tests would still pass. The DismissNotice timer would just keep ticking in the background.

The drive theory presses Button1 or Button2 once on a form whose TextBox1 is still empty. It then checks TextBox1 and ToolStripStatusLabel2. So it only proves the first navigation fills both controls. Suppose a later navigation updated the address but left the label showing the earlier drive, or the reverse. No test would fail, because the Back/Forward test checks only TextBox1 and Button3.Enabled, never the status label.

For the notice, I assert in ShowForm1 that `notice` equals "Thông Báo" right after `form.Show()`. Load runs during Show. A modal notice raised there runs its own message loop, and the 100 ms timer fires inside that loop and closes it. So the field is set before Show returns, and every test that uses ShowForm1 gains this check. I could have put the check in each test instead. Putting it in the helper keeps the tests short and matches the startup test, which makes the same assertion. The expected text is the one already pinned there. It is not a new guess.

For the navigation, I add a theory with the pairs ("C", "D") and ("D", "C"). It presses the first drive's button, then the second, and expects the second drive in both TextBox1 and the status label. Take first "D" and second "C". Today nothing exercises that sequence. With the new case, TextBox1 must read "C:\\" and the label must read "Bạn Đang Vào Ỗ Đĩa C:\\". A stale "D" in either control fails the test. Running both orders matters because Button1 and Button2 probably have separate handlers, and each one needs to overwrite what the other left.

The choice between Button1 and Button2 now happens in two theories, so I move the existing ternary into a small helper, DriveButton. The existing theory uses it too and behaves exactly as before: "C" maps to Button1 and anything else to Button2. Every click still goes through Click, which pumps messages after PerformClick. The stub engine's load events, raised through BeginInvoke, therefore update Url and TextBox1 after every click, including the first click of the pair, which has no assertion of its own. No existing assertion is loosened. The Back/Forward test now also checks the notice through ShowForm1, which is a stricter condition and not a changed one.

@@ -69,6 +69,9 @@
             DismissNotice();
             Form1 form = MyProject.Forms.Form1;
             form.Show();
+            // Form1's Load shows its notice whether it starts through Run or through Show, and the
+            // DismissNotice timer closes it inside the notice's own message loop, before Show returns.
+            Assert.Equal("Thông Báo", notice);
             return form;
         }
 
@@ -87,11 +90,33 @@
         {
             using (Form1 form = ShowForm1())
             {
-                Click(drive == "C" ? form.Button1 : form.Button2);
+                Click(DriveButton(form, drive));
 
                 Assert.Equal(drive + ":\\", form.TextBox1.Text);
                 Assert.Equal("Bạn Đang Vào Ỗ Đĩa " + drive + ":\\", form.ToolStripStatusLabel2.Text);
             }
+        }
+
+        [Theory]
+        [InlineData("C", "D")]
+        [InlineData("D", "C")]
+        public void SecondDriveButtonReplacesTheFirst(string first, string second)
+        {
+            using (Form1 form = ShowForm1())
+            {
+                Click(DriveButton(form, first));
+                Click(DriveButton(form, second));
+
+                // Both the address and the status label must follow the latest drive, not keep
+                // the one shown by the first click.
+                Assert.Equal(second + ":\\", form.TextBox1.Text);
+                Assert.Equal("Bạn Đang Vào Ỗ Đĩa " + second + ":\\", form.ToolStripStatusLabel2.Text);
+            }
+        }
+
+        private static Button DriveButton(Form1 form, string drive)
+        {
+            return drive == "C" ? form.Button1 : form.Button2;
         }
 
         [Fact]
